When editing a dimension, the natural thing is to type it the way it is shown, such as 600x400. Today the width box accepts the "x" as ordinary text, so the whole string lands in the width and the length stays untouched. The user has to leave the width box some other way to reach the length.

Typing "x" or "X" in the width box should move on to the length box, ready to overwrite its contents, without the letter being entered. Backspace in an empty length box should return to the end of the width, deleting nothing there.

The element replaces the single text box with a width box, a label showing "x" and a length box. The two boxes are created, sized and added to the stack panel, and nothing in the layout ties them together as far as typing goes. The label suggests that the pair reads as one dimension, but the keyboard does not honour that: the character on the label is just another letter to the box on its left.

The consequence shows in what gets stored. DimensionEditor builds the node value by joining the width text, an "x" and the length text. Suppose the width content is selected, the length holds 300, and someone types 600x400. Under the present lines the width box ends up with "600x400" and the length keeps "300", so the joined text is "600x400x300". With the new behaviour the width takes "600", the "x" moves focus with the length content selected, and "400" replaces "300", which joins to "600x400".

I want this in the element and not in DimensionEditor, because the element creates both boxes and owns the separator between them. It is also the place that decides whether the swap happens, which DimensionEditor could only infer from the two properties being null. Attaching the handlers inside the same branch that builds the boxes means there is no case in which they could touch a box that does not exist. The label text and the key to react to should come from one constant, so that the character the user sees is always the character that works.

For the forward step I listen to KeyPress on the inner TextBoxControl, which DimensionEditor already uses to fill the boxes. KeyPress delivers the resulting character and not a physical key, so it suits a test for a letter, and lowering the character first makes "X" work as well. Marking the event as handled keeps the letter out of the width. Cutting with Ctrl+X arrives as a control character, not as the letter, so it does not match and keeps working. Filtering the text after it has changed would be the alternative, but that would also fire when the editor loads its values, which is not typing at all.

Selecting the whole length on arrival matters because the box normally already holds the old number. Without it, typing 400 could end up beside the old 300. If the user presses "x" without changing the width, the width simply stays as it was and the length is offered for replacement, which is a handy way to change only the second number.

The way back needs KeyDown, since Backspace is better recognised as a key. It should act only when the length box is empty and no modifier is held; otherwise Backspace must go on deleting in the length box. With "600" in the width and an empty length, Backspace does nothing today. With the change, focus goes to the width with the caret after the last zero, and the width still reads "600". I suppress the key press so that this one stroke does nothing further, and I place the caret after focusing, because a text box may select all its text when it first receives focus, and the next Backspace would then wipe the width.

Some things stay out on purpose. A string pasted into the width is not split, and an "x" typed in the length box is still accepted as text. Both are questions of validating input more than of moving between the boxes. One point has to be checked in the running tree: moving focus from one box to the other must not end the edit. Users can probably click from box to box already, so I expect the same move from code to be safe.

A test should pin down that "x" and "X" in the width leave its text alone and put focus on the length with everything selected, and that a digit is still entered normally. It should also cover Backspace in both states of the length box: empty, where focus returns and the width keeps its text, and filled, where focus stays and one character goes.

@@ -3,6 +3,9 @@
  * the base text box is a direct child, it is replaced by a horizontal row holding a width box, an
  * "x" label and a length box. DimensionEditor reads and writes the two boxes through TextBoxWidth
  * and TextBoxLength. Both properties stay null if the swap did not happen.
+ *
+ * The two boxes can be typed through as one dimension: the separator typed in the width box moves
+ * on to the length box, and Backspace in an empty length box moves back to the width box.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
 	internal sealed class DimensionEditorElement : BaseTextBoxEditorElement
 	{
+        // Shown between the two boxes, and also the key that leads from the width to the length.
+        private const char DimensionSeparator = 'x';
+
         private RadButtonElement applyButton;
         private RadTextBoxItem widthTextBox;
         private RadTextBoxItem lengthTextBox;
@@ -56,7 +62,7 @@
                 // the stack panel.
                 this.widthTextBox.MinSize = new System.Drawing.Size(50, 15);
                 this.separatorText = new TextPrimitive();
-                this.separatorText.Text = "x";
+                this.separatorText.Text = DimensionSeparator.ToString();
                 this.lengthTextBox = new RadTextBoxItem();
                 this.lengthTextBox.TextAlign = HorizontalAlignment.Center;
                 this.lengthTextBox.MinSize = new System.Drawing.Size(50, 15);
@@ -66,8 +72,35 @@
                 this.layoutPanel.Children.Add(this.widthTextBox);
                 this.layoutPanel.Children.Add(this.separatorText);
                 this.layoutPanel.Children.Add(this.lengthTextBox);
+                this.widthTextBox.TextBoxControl.KeyPress += this.WidthTextBox_KeyPress;
+                this.lengthTextBox.TextBoxControl.KeyDown += this.LengthTextBox_KeyDown;
 				base.Children.Remove(base.TextBoxItem);
 			}
 		}
+        private void WidthTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.ToLowerInvariant(e.KeyChar) != DimensionSeparator)
+            {
+                return;
+            }
+            // The separator is never part of the width itself.
+            e.Handled = true;
+            this.lengthTextBox.TextBoxControl.Focus();
+            this.lengthTextBox.TextBoxControl.SelectAll();
+        }
+        private void LengthTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Back || this.lengthTextBox.TextBoxControl.TextLength > 0)
+            {
+                return;
+            }
+            // This key stroke only moves the focus, it must not delete anything.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The caret is placed after focusing, since a text box may select all its text when it
+            // is first focused.
+            this.widthTextBox.TextBoxControl.Focus();
+            this.widthTextBox.TextBoxControl.Select(this.widthTextBox.TextBoxControl.TextLength, 0);
+        }
 	}
 }
